The real-girl shop only shows the next girl's price as plain text. Nothing tells the player whether they can afford her until they press buy and get the "not enough gem" message. The gem counter on the same panel updates live, but the price label is only rewritten when the list is rebuilt, so it never reacts to the balance.

The price should be highlighted while the player's gems fall short. The panel should optionally show how many gems are missing, and this should update whenever the gem balance changes. When there is no girl left to sell, nothing should be marked.

Today the panel writes the price in one place only: Create sets txtPrice.text to Price formatted with "N0". Create runs when the panel is shown, after a purchase, and when other panels ask for a rebuild. The gem counter is different. Awake registers a "key_gem" value-changed handler that rewrites txtGem.text on every change. The panel therefore already knows when the balance moves, but it never uses that to say anything about the price. Affordability only shows up inside OnBtnBuy, which compares AppData.Gem with Price and shows the localized "not_enough_gem" message when the gems fall short.

What I want is a single routine that writes the price label and also decides whether the player is short. Create and the gem handler should both call it, so the label is right after a rebuild and after any balance change while the panel is open. The state should show as a colour on txtPrice. An optional label can give the missing amount.

I will put the affordability test into a small static property beside Price, returning AppData.Gem >= Price. OnBtnBuy then uses its negation in place of the inline comparison. That is exactly the current condition, so the purchase guard behaves as before. It also keeps the label and the buy check from ever disagreeing about what "affordable" means. Making it static matches Price, which other code already reads as RealPanel.Price. For example, the girl popup reads it before deciding what to do, so it can use the same test later without duplicating the comparison.

For the colour, I do not want to hard-code a "normal" colour. Scenes have already styled txtPrice, and overwriting that with white would change how every existing panel looks. So Awake records txtPrice.color before it registers the handler, and only the short colour becomes a serialized field, defaulting to red. Awake sets Instance, so nothing can reach Create through RealPanel.Instance before the normal colour is captured. The handler is registered after the capture as well.

The shortfall label is a new public Text. Existing scenes will not have it wired up, so the routine only touches it when it is assigned and otherwise leaves things exactly as now. When the player is short, the label becomes active and reads "-" followed by Price minus AppData.Gem in "N0". Otherwise it is hidden. I use var for the difference because AppData.Gem's exact numeric type probably matters little here. It is compared against an int and formatted with "N0" in this class already, and the difference formats the same way.

The edge case that matters is when no girl is left. Create takes next from AppData.NextRealGirl and hides btnBuy when it is -1. Price still returns something in that state, 12782 once RealCount reaches 20. Colouring that red would advertise a purchase that does not exist. So the "short" state requires next != -1 as well as the failed affordability test. The same rule covers the window between Awake and the first Create, when next still holds its initial -1, so a gem change in that window writes the price but never marks it.

A purchase shows the order of events. OnBtnBuy subtracts Price from AppData.Gem before it increments RealCount. If the handler fires on that assignment, which is probably when the value-changed handlers run, the routine briefly evaluates with the old next and the old price. Create(AppData.RealCount) then runs a few lines later and rewrites everything with the new index and price, so the final state is correct. The handler relies on AppData.Gem already holding the new value when it fires. That is probably true for a value-changed notification, but it still has to be checked against UserDataManager.

With three girls bought, Price is PRICE[3] = 13. Suppose the player holds 10 gems. Today the label reads "13" in its scene colour and nothing else changes until they tap buy. With the new routine it reads "13" in the short colour, and if the shortfall label is assigned it shows "-3". If the player then earns 5 gems while the panel is open, the handler fires with 15. The label goes back to its recorded colour and the shortfall label hides, all without a rebuild. With 20 gems in the first place, nothing is marked at all.

Nothing else a caller relies on moves. Price, PRICE, Create, CheckNew and NumberOfCells keep their signatures and results. The count text is untouched. The purchase guard, message and charging order in OnBtnBuy stay as they are, apart from going through the new property. The only visible differences are the colour of txtPrice and the optional shortfall label. The new property is an addition that existing code does not need to call.

A test should pin the four combinations. With next valid and gems below Price, the label is marked and the shortfall equals Price minus Gem. With next valid and gems at or above Price, the label keeps its captured colour and the shortfall is hidden, including the exact-equality case where Gem equals Price. With next equal to -1, nothing is marked regardless of gems. A fourth case should change AppData.Gem without calling Create and check that the marking follows, since that is the gap this closes.

@@ -32,14 +32,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current gem balance covers Price, the cost of the next girl.
+	/// </summary>
+	public static bool CanAfford
+	{
+		get
+		{
+			return AppData.Gem >= Price;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		
 		Instance = this;
 
+		// Keep the colour the scene gave the price label so it can be restored.
+		colorPriceNormal = txtPrice.color;
+
         UserDataManager.AddValueChangedHandler("key_gem", (value)=> {
             txtGem.text = value.ToString();
+            RefreshPrice();
         });
         txtGem.text = AppData.Gem.ToString("N0");
     }
@@ -86,6 +101,15 @@
 	public GameObject txtDesc;
 	public GameObject hand;
 	public Text txtCount;
+	/// <summary>
+	/// Price label colour while the gems do not cover the next girl; the normal colour is read from txtPrice in Awake.
+	/// </summary>
+	public Color colorPriceShort = Color.red;
+	/// <summary>
+	/// Optional label showing how many gems are missing; leave empty to skip it.
+	/// </summary>
+	public Text txtShort;
+	Color colorPriceNormal;
 	
 
 	public override void Create()
@@ -94,7 +118,7 @@
 
 		next = AppData.NextRealGirl;
 		btnBuy.SetActive(next != -1);        		
-		txtPrice.text = Price.ToString("N0");
+		RefreshPrice();
 		txtDesc.SetActive(AppData.RealCount == 0);
 
 		CheckNew();
@@ -116,10 +140,32 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Writes the price of the next girl and marks it while the gems fall short.
+	/// Nothing is marked when there is no girl left to sell (next is -1).
+	/// </summary>
+	void RefreshPrice()
+	{
+		bool shortOfGems = next != -1 && !CanAfford;
+
+		txtPrice.text = Price.ToString("N0");
+		txtPrice.color = shortOfGems ? colorPriceShort : colorPriceNormal;
+
+		if(txtShort != null)
+		{
+			txtShort.gameObject.SetActive(shortOfGems);
+			if(shortOfGems)
+			{
+				var shortfall = Price - AppData.Gem;
+				txtShort.text = string.Format("-{0}", shortfall.ToString("N0"));
+			}
+		}
+	}
+
 	public void OnBtnBuy()
 	{
 		// 돈이 모자람
-		if(AppData.Gem < Price)
+		if(!CanAfford)
 		{
 			UIMessage.Instance.ShowLocalizedText("not_enough_gem", 3);
 			return;
